Car parks report their height limit only as free text among their features, for example "Clearance 2.1 m". Nothing in the station model turns that text into a number. So no screen or filter can tell whether a tall vehicle such as a van or a car with a roof box will fit, short of parsing the strings itself. The station should expose its clearance in metres and answer whether a vehicle of a given height fits. Stations with no readable clearance should be treated as fitting. The JSON the server sends and receives must stay exactly as it is.

The station model is a plain JSON contract. Its Features property is a list of free-form strings, and the doc comment gives "Valet" and "Clearance 2.1 m" as examples. The height limit lives only inside one of those strings. Any view model that wants to hide or flag car parks a tall vehicle cannot enter has to find the right string, strip the label and unit, and parse the number. Each caller would do this on its own and would likely disagree with the others on edge cases. The model is the natural owner of that interpretation, because it owns the field and documents its format.

I want two things on the model. The first is a read-only clearance in metres, which is null when nothing usable is listed. The second is a predicate that takes a vehicle height and says whether it fits. The predicate keeps the "unknown means allowed" rule in one place. Otherwise every filter would have to repeat a null check and could get the direction wrong.

I could add a dedicated clearance field to the JSON and have the server fill it. That would change the wire format that the server and any saved data rely on, which I must not do. The other choice is a static helper in a utilities class. But the parsing depends on the exact feature text this model documents, so it belongs here. The clearance property carries JsonIgnore so that serialising a station produces the same keys as today. The new method and the private constant and helper are not serialised at all. The stub server builds these models and the app deserialises them, so the JsonIgnore matters. Without it, a new "ClearanceMetres" key would appear in every response.

The parsing rules are as follows. I walk Features in order and skip null or blank entries. I trim each entry and look for one that starts with "Clearance", ignoring case. I cut that prefix off, trim, and drop a leading colon so that "Clearance: 2.1 m" also works. If the text ends in "m" I drop that and trim again. I parse what is left with the invariant culture, so a device set to a comma-decimal locale still reads "2.1" correctly. I return the first positive value found. If no entry yields one, I return null. A null Features list also returns null rather than throwing, because the server may leave the list out.

Some edge cases follow from these rules. "Clearance 2,1 m" fails the invariant parse and gives null, so the station counts as fitting instead of being wrongly excluded. "Clearance 2100 mm" loses one trailing m, and the remaining "2100 m" does not parse, so it also gives null rather than being misread as 2100 metres. A zero or negative number is ignored. If a station lists two clearance entries, the first readable one wins. I accept these cases because failing open is safer than hiding car parks on bad text.

Here are two examples. A station with Features "Valet" and "Clearance 2.1 m" currently exposes nothing numeric, and a caller asking about a 2.3 m van has no answer without its own parsing. Under the new rules, ClearanceMetres is 2.1. FitsVehicleHeight(2.3) returns false and FitsVehicleHeight(1.8) returns true. A station whose Features is only "Valet" has a ClearanceMetres of null, and FitsVehicleHeight(2.3) returns true.

The comparison is vehicle height less than or equal to clearance. A vehicle exactly 2.1 m tall therefore counts as fitting under a 2.1 m limit. The posted figure is the limit itself, so that reading seems right. The property is computed each time it is read rather than stored. This keeps it correct if Features is replaced after deserialisation, and the list is small enough that the cost does not matter.

Outside the new members, I need two usings, System for StringComparison and System.Globalization for CultureInfo and NumberStyles. I also need to update the class summary and the Features comment so they describe the new reading of the clearance entry. Existing members, their JSON names and their types stay the same. The sorting by Cost and DurationValue in the find view model, the detail model copying Name, Address and zone fields, and the stub server filling TradingHours should all compile and behave as before. No caller uses the new members yet, so wiring a vehicle-height filter into a screen is a separate step.

A test should cover these cases. "Clearance 2.1 m" gives 2.1, and so do "clearance:2.1m" and " Clearance 2.1 " with stray spaces. "Clearance 2,1 m", "Clearance 2100 mm", "Clearance 0 m", and a null or empty Features list all give null. FitsVehicleHeight should be checked on both sides of the limit and exactly at it, and with an unknown clearance. A round trip through JsonConvert should show that the serialised station has no new key.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ValmeRio.Models
 {
     /// <summary>
     /// An off-street car park found by a search. Cost is the price for the searched time range and
-    /// is null when unknown; DurationValue orders stations by how far they are.
+    /// is null when unknown; DurationValue orders stations by how far they are. Any height limit
+    /// listed in Features can be read back to check whether a vehicle fits.
     /// </summary>
     public class VallaraStationModel
     {
@@ -31,10 +34,21 @@
         public double DurationValue { get; set; }
 
         /// <summary>
-        /// What the car park offers, e.g. "Valet" or "Clearance 2.1 m".
+        /// What the car park offers, e.g. "Valet" or "Clearance 2.1 m". A clearance entry is also
+        /// read into ClearanceMetres.
         /// </summary>
         [JsonProperty(PropertyName = "features")]
         public List<string> Features { get; set; }
+
+        /// <summary>
+        /// The height limit in metres taken from a "Clearance" entry in Features, or null when
+        /// the car park lists none or the entry cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public double? ClearanceMetres
+        {
+            get { return ParseClearance(Features); }
+        }
 
         [JsonProperty(PropertyName = "tradingHours")]
         public List<TradingHourModel> TradingHours { get; set; }
@@ -47,6 +61,44 @@
 
         [JsonProperty(PropertyName = "zoneName")]
         public string ZoneName { get; set; }
+
+        /// <summary>
+        /// Whether a vehicle of the given height in metres fits under the car park's clearance.
+        /// A car park with no known clearance is assumed to fit.
+        /// </summary>
+        public bool FitsVehicleHeight(double vehicleHeightMetres)
+        {
+            double? clearance = ClearanceMetres;
+            return !clearance.HasValue || vehicleHeightMetres <= clearance.Value;
+        }
+
+        private const string ClearancePrefix = "Clearance";
+
+        private static double? ParseClearance(List<string> features)
+        {
+            if (features == null)
+                return null;
+
+            foreach (string feature in features)
+            {
+                if (string.IsNullOrWhiteSpace(feature))
+                    continue;
+
+                string text = feature.Trim();
+                if (!text.StartsWith(ClearancePrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                text = text.Substring(ClearancePrefix.Length).Trim().TrimStart(':').Trim();
+                if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+                    text = text.Substring(0, text.Length - 1).Trim();
+
+                double metres;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out metres) && metres > 0)
+                    return metres;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
